In the ConfigurationModels table, a row whose ModuleVersion is not a valid tick count makes VersionDate throw, so a query that includes the column can fail because of one model. VersionDate should always give a date: the earliest one for such rows, unchanged for all others.

VersionDate is computed by passing ModuleVersion straight to the DateTime constructor with DateTimeKind.Utc. ModuleVersion is a plain long, and nothing in the record restricts what it holds, while the constructor accepts only ticks from DateTime.MinValue.Ticks, which is 0, to DateTime.MaxValue.Ticks. Any other number raises ArgumentOutOfRangeException while the column is being read. This table is registered with the cluster monitor's schema provider, so it serves as a diagnostic view. One odd version number there probably costs the reader the whole result, healthy models included.

With ModuleVersion 10,000,000 the present expression gives one second after midnight on 1 January of year 1, and it gives the same afterwards. With -1 it throws today; afterwards it gives midnight on 1 January of year 1, in UTC. A value of long.MaxValue lies above the upper limit, so it also throws today and gets that same earliest date afterwards.

I considered returning a nullable date, which would say "no date" more plainly. That changes the column's type, though, and whether Define and its consumers accept it would still have to be checked. Clamping large values to DateTime.MaxValue would show a far-future date that looks like a real claim. The earliest date is already what a ModuleVersion of 0 produces, so it reads naturally as "no usable timestamp". The ModuleVersion column keeps reporting the raw number, so the odd value is still there to investigate. I put the range check in the record, next to ModuleVersion, so the column definition stays a simple property read like its neighbours.

Both limits are valid ticks, so the comparisons have to be inclusive. A test should pin down 0, DateTime.MaxValue.Ticks, one step beyond each limit and an ordinary timestamp, and check that the Kind is Utc in every case. It should also confirm that ModuleVersion itself comes through unaltered when the date falls back.

@@ -100,7 +100,8 @@
             Define(builder, "ModuleVersion", (ConfigurationModelRecord o) => o.ModuleVersion);
             // VersionDate reads ModuleVersion as a tick count of 100-nanosecond units in UTC. For
             // example, 10,000,000 ticks is one second after midnight on 1 January of year 1.
-            Define(builder, "VersionDate", (ConfigurationModelRecord o) => new DateTime(o.ModuleVersion, DateTimeKind.Utc));
+            // A ModuleVersion that is not a valid tick count gives the earliest date, as 0 does.
+            Define(builder, "VersionDate", (ConfigurationModelRecord o) => o.VersionDate);
             Define(builder, "ModelType", (ConfigurationModelRecord o) => o.ModelType);
             Define(builder, "HasLDSModel", (ConfigurationModelRecord o) => o.HasLDSModel);
             
@@ -122,6 +123,21 @@
 
             public long ModuleVersion { get; internal set; }
 
+            /// <summary>
+            /// ModuleVersion as a UTC date, or the earliest date when ModuleVersion lies outside
+            /// the range of ticks that DateTime can hold.
+            /// </summary>
+            public DateTime VersionDate
+            {
+                get
+                {
+                    var isValidTicks = ModuleVersion >= DateTime.MinValue.Ticks
+                        && ModuleVersion <= DateTime.MaxValue.Ticks;
+
+                    return new DateTime(isValidTicks ? ModuleVersion : DateTime.MinValue.Ticks, DateTimeKind.Utc);
+                }
+            }
+
             public bool HasPendingChanges { get; internal set; }
 
             public bool HasLDSModel { get; set; }
